Code that owns a field contact sink helper and only needs to know that a save has ended must set both the completed and the failed delegate, with different signatures. Let it ask for one optional notification covering either outcome, saying which occurred. Existing callbacks should behave as they do now.

The sink helper keeps one slot per callback, and each save callback only looks at its own slot. SaveCompleted invokes m_SaveCompletedDelegate with three arguments, and SaveFailed invokes m_SaveFailedDelegate with one. An owner that merely wants to stop waiting or unlock a form once a save is over has to fill both slots with two differently shaped handlers. If it fills only the completed slot, a failed save passes without a word, because SaveFailed finds null and returns. That is an easy mistake to make, and it leaves the owner waiting for good.

I add one more slot, m_SaveEndedDelegate, typed Action<bool>, and both save callbacks invoke it: true from SaveCompleted, false from SaveFailed. I considered reusing the SaveFailed handler type, but its single object does not say which outcome arrived, and a bool does. Adding an event to the interface that the source object calls is not an option, since that is the COM contract and the source knows nothing of such a member. The notification therefore lives purely on the managed side, in a public field like its neighbours, and System already supplies the type.

The new slot starts null, so code that sets only the present slots gets the same calls with the same arguments. The event provider code creates helpers and assigns the individual delegates, and it keeps working untouched; offering the notification through a provider would be separate work. I call the new delegate after the specific one, so a handler that needs the saved contact has already run. If that specific handler throws, the exception leaves the method as it does today and the end notification is not sent. The comment saying that a callback with an unset slot does nothing has to change, because SaveFailed can now act with its own slot empty.

Take a helper with m_SaveFailedDelegate null. Today SaveFailed(contact) invokes nothing; with m_SaveEndedDelegate set, it invokes that delegate once with false. With both completion slots set, SaveCompleted(contact, null, fields) first passes all three values on, null string included, and then sends true. A test should pin down both values, the order of the two calls, and silence when every slot is null.

@@ -51,12 +51,17 @@
         /// </summary>
         public int m_dwCookie = 0;
         /// <summary>
-        /// All four slots start null, so a callback whose slot was never set does nothing.
+        /// All slots start null, so a callback does nothing when no slot that it serves was set.
         /// </summary>
         public __itFieldContactPersist_DeleteCompletedEventHandler m_DeleteCompletedDelegate = null;
         public __itFieldContactPersist_DeleteFailedEventHandler m_DeleteFailedDelegate = null;
         public __itFieldContactPersist_SaveCompletedEventHandler m_SaveCompletedDelegate = null;
         public __itFieldContactPersist_SaveFailedEventHandler m_SaveFailedDelegate = null;
+        /// <summary>
+        /// Optional; invoked when a save ends either way, with true for completed and false for
+        /// failed. It runs after the delegate for that outcome.
+        /// </summary>
+        public Action<bool> m_SaveEndedDelegate = null;
 
         internal __itFieldContactPersist_SinkHelper()
         {
@@ -87,6 +92,10 @@
             {
                 this.m_SaveCompletedDelegate(pFieldContact, sLogFields, pFieldContactFields);
             }
+            if (this.m_SaveEndedDelegate != null)
+            {
+                this.m_SaveEndedDelegate(true);
+            }
         }
 
         public void SaveFailed(object pFieldContactObject)
@@ -95,6 +104,10 @@
             {
                 this.m_SaveFailedDelegate(pFieldContactObject);
             }
+            if (this.m_SaveEndedDelegate != null)
+            {
+                this.m_SaveEndedDelegate(false);
+            }
         }
     }
 }
